When Word's Save As is intercepted on a tracked document version, the follow-up work runs a second later against whichever document is active at that moment. If the user has switched windows in between, the wrong document gets handed to the version-save handler and saved in place, and the wrong name is dropped from the tracked versions. The intercepted version itself is left untouched. If that document was closed meanwhile, the follow-up still acts on something else. The deferred step should always act on the document whose save was intercepted, or do nothing if that document is gone. It should also never leave the "skip next save" state behind.

The Save As interception is split across two methods. DocumentBeforeSave sees a Save As on a document whose FullName is in Global.fsOpenedVersions while Global.Enforced is false. It starts a 1000 ms timer, sets Cancel, and leaves InBeforeSave set. The Doc parameter it received is then forgotten. When saveVersionTimer_Tick fires, it clears InBeforeSave and stops the timer. It then takes saveFile from applicationObject.ActiveDocument.FullName and calls OnDocumentBeforeSave(). If that handler is missing or returns false, it sets InFsSave and calls the interface SaveAs(), which saves applicationObject.ActiveDocument. If the handler returns true, saveFile is removed from Global.fsOpenedVersions.

The cause of the problem is that the tick looks up the document again through ActiveDocument instead of using the one that was intercepted. Nothing keeps the active document the same during that second. Take a tracked version A where the user picks Save As and then switches to an ordinary document B before the timer fires. Today saveFile becomes B's name. The handler runs while B is active, and since the handler takes no arguments it probably works on the active document through this adapter. If the handler returns false, B is saved in place and A is never saved. If it returns true, B's name is removed from the tracked set (where it most likely never was) and A stays tracked, so A's next Save As is intercepted again. If A was closed during the delay, the same thing happens with whatever document Word activated in its place.

The fix is to remember the intercepted document when the save is cancelled, and to make the tick act on that document. I will keep it in a private field next to InBeforeSave, named in the same Pascal style as InSave and RecentRemoverList. DocumentBeforeSave assigns it in the branch that starts the timer, just before Cancel is set. The tick reads the field and clears it at once, so a stale reference never outlives the timer.

Inside the tick I first read saveFile from the remembered document's FullName, inside a try. Reading a property on a Word document that has been closed throws. In that case there is nothing left to save or untrack, so the tick simply returns. Falling back to ActiveDocument in that case would bring back the original bug, so I reject that option. If the field is somehow null, which cannot happen because the timer is only started after the assignment, the tick also returns instead of guessing.

Next comes the handler. I call Activate on the remembered document before OnDocumentBeforeSave, so the handler, which probably reads ActiveDocumentFullName or similar members, sees the intercepted document. Activation gets its own try with an empty catch, matching the file's habit for COM calls that can fail harmlessly. A failed activation should not drop the save, because the save itself no longer depends on which window is active. Activation raises WindowActivate and therefore OnRefreshMenuItems(WindowActivation.Active), which is the same notification a user click would produce, so I see no harm there.

For the in-place save I call Save on the remembered document directly instead of going through ((IOfficeSupport)this).SaveAs(). That interface method is hard-wired to ActiveDocument. Relying on the earlier Activate would make correctness depend on the activation succeeding. The direct call keeps the old error behaviour, because SaveAs() swallowed every exception and the new call sits in an empty catch as well. SaveAs() itself stays as it is for its other callers. Only its summary changes, since it no longer holds once the tick stops calling SaveAs().

While I am in this path I also close a related gap in the same hand-off. InFsSave is meant to let exactly one save through, and DocumentBeforeSave clears it when that save's event arrives. If the save throws before Word raises DocumentBeforeSave, InFsSave stays true. The next save the user makes on any document would then skip the recent-file bookkeeping and the version interception. Clearing InFsSave after the Save call returns or throws makes it cover exactly the save the tick issues. In the normal case the event has already cleared it, so setting it false again changes nothing.

I considered other ways to fix this. Clearing the pending state from DocumentBeforeClose looks tidy, but that event fires before Word's own "save changes?" prompt, and the user can still cancel the close. The version save would then be dropped for a document that stays open. Checking FullName at tick time handles a closed document exactly when it has really gone. I also considered comparing the active document's name with a remembered string and skipping on mismatch. That avoids the wrong save, but it still loses the intercepted one, so keeping the Document reference is better.

Some edge cases. Only one interception can be pending at a time, because InBeforeSave stays set until the tick and DocumentBeforeSave cancels every save in the meantime, so one field is enough. The COM reference is held for about a second at most. A new document whose Path is empty, if it ever reached this branch, would save through Word's own Save As UI, as before. Since InFsSave is still set during Save, that event is consumed and not intercepted again.

The comments need the same care. The summary on DocumentBeforeSave says the save is handed to the timer; it should say that the document is remembered for it. The summary on saveVersionTimer_Tick currently describes saving "the active document". It has to describe the remembered document, the early return when it is gone, the reactivation, and the reset of InFsSave. The SaveAs() summary must stop claiming that the tick calls it.

A test should pin down the window-switch case. Intercept Save As on tracked version A, activate B, and fire the tick with the handler returning false. Only A should be saved, and it should be active afterwards. With the handler returning true, A's name should leave Global.fsOpenedVersions and B's entry, if any, should stay. A second test should close A before the tick fires and check that nothing is saved and no exception escapes. A third should make the save throw before the event and check that the next user save is still intercepted.

Callers notice only that the deferred save and the untracking now target the intercepted document. They also notice that a closed document leads to no action, where before the active one was saved.

@@ -779,7 +779,7 @@
 		}
 		
 		/// <summary>
-		/// Saves in place and swallows errors; saveVersionTimer_Tick calls it with InFsSave set.
+		/// Saves the active document in place and swallows errors.
 		/// </summary>
 		void Office.IOfficeSupport.SaveAs()
 		{
@@ -1107,8 +1107,8 @@
 		/// InBeforeSave is set, an interception is pending and further saves are cancelled.
 		/// Otherwise, documents opened through the add-in, except names starting with
 		/// Global.DMS_ID, are recorded for recent-file removal. A Save As on a tracked version,
-		/// when not enforced, is cancelled and handed to a 1000 ms timer; InBeforeSave then stays
-		/// set until the tick.
+		/// when not enforced, is cancelled, the document is remembered in PendingSaveDoc, and the
+		/// rest is handed to a 1000 ms timer; InBeforeSave then stays set until the tick.
 		/// </summary>
 		public void DocumentBeforeSave(Document Doc, ref bool SaveAsUI, ref bool Cancel)
 		{
@@ -1147,6 +1147,9 @@
 					System.Windows.Forms.Timer myTimer = new Timer();
 					myTimer.Interval = 1000; 
 					myTimer.Tick += new EventHandler(saveVersionTimer_Tick);
+
+					// The tick must act on this document, not on whichever one is active by then.
+					PendingSaveDoc = Doc;
 					myTimer.Enabled = true;
 
 					Cancel = true; //stop the normal save as
@@ -1213,22 +1216,60 @@
 		}
 
 		/// <summary>
-		/// Clears the pending flag and stops the timer. If no handler is set or it returns false,
-		/// the active document is saved in place with InFsSave set, which DocumentBeforeSave
-		/// consumes. If it returns true, the document stops being tracked as an opened version.
+		/// Clears the pending flag and stops the timer, then works on the document remembered by
+		/// DocumentBeforeSave, not on whichever document is active by now. If that document was
+		/// closed in the meantime nothing more happens. Otherwise it is activated again so the
+		/// handler sees it. If no handler is set or it returns false, that document is saved in
+		/// place with InFsSave set, which DocumentBeforeSave consumes; the flag is cleared again
+		/// afterwards in case the save failed before raising that event. If the handler returns
+		/// true, the document stops being tracked as an opened version.
 		/// </summary>
 		private void saveVersionTimer_Tick(Object sender, EventArgs e)
 		{
 			InBeforeSave = false;
 			((Timer)sender).Enabled = false;
-			string saveFile = applicationObject.ActiveDocument.FullName;
+
+			Document saveDoc = PendingSaveDoc;
+			PendingSaveDoc = null;
+			if(saveDoc == null)
+			{
+				return;
+			}
+
+			string saveFile;
+			try
+			{
+				// Throws when the document was closed while the timer was pending.
+				saveFile = saveDoc.FullName;
+			}
+			catch
+			{
+				return;
+			}
+
+			try
+			{
+				saveDoc.Activate();
+			}
+			catch
+			{
+			}
 
 			//delay so that it doesnt instantly close doc after AsSaveAsUI
 			//sendto timer in case user doesnt cancel
 			if( !(OnDocumentBeforeSave != null && OnDocumentBeforeSave() ) )
 			{
 				InFsSave = true;
-				((IOfficeSupport)this).SaveAs();
+				try
+				{
+					saveDoc.Save();
+				}
+				catch
+				{
+				}
+				// Normally consumed by DocumentBeforeSave during Save; cleared here in case the
+				// save failed before that event was raised.
+				InFsSave = false;
 			}
 			else
 			{
@@ -1260,6 +1301,11 @@
 		/// Set while a Save As interception waits for saveVersionTimer_Tick.
 		/// </summary>
 		private bool InBeforeSave = false;
+
+		/// <summary>
+		/// The document whose Save As was intercepted, kept until saveVersionTimer_Tick runs.
+		/// </summary>
+		private Document PendingSaveDoc = null;
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_oConnectionPoint;
 		/// <summary>
